In the drop-down lookup, the last visible column takes whatever width the earlier columns leave. When those columns are nearly as wide as the list, or wider, the last one is crushed and its computed width can even go negative. The horizontal scroll bar is hidden, so the user cannot reach that text. Please keep the last column readable by letting the earlier visible columns give way, never below their own minimum widths. Lists that already leave it enough room should look as they do now. Also, when a different column becomes the last visible one, each column must get back its own original width.

The drop-down hides its horizontal scroll bar, on the grounds that the last column is stretched over the remaining width. That holds while there is width remaining. The present calculation starts from the grid's actual width, takes off the vertical scroll bar when it shows, subtracts the actual width of each earlier visible column, and assigns the result to the last visible column. Nothing checks the result, and the comment beside the subtraction admits that it can be negative.

Take a grid 300 wide with a 17-wide scroll bar, two earlier columns of 150 and 160, and a last column whose natural width is 90. The present lines compute 300 - 17 - 150 - 160, which is -27, and assign that. At best the grid holds the column at its minimum, and the text in it is lost. With the scroll bar hidden, the user has no visible way to bring it into view.

There is a second weakness in the same lines. The original width is remembered as one nullable value and the column as an index, and the value is saved only while it is empty. Suppose column C, 120 wide, is last and gets stretched, and is later hidden so that B, 80 wide, becomes last. The next pass gives C its 120 back, then moves the index to B but keeps C's 120. The pass after that restores B to 120 instead of 80. An index and a width that can drift apart are the wrong thing to remember.

I want the last column to keep a readable width, and the only place to find it is the earlier columns. Widening the drop-down is the obvious alternative, but the width of the grid has already been settled by layout when this code runs, and what limits it is probably the popup or the screen. Showing the horizontal scroll bar would also work, but it changes the look of every combo lookup and costs a line of height in a short list.

Readable needs a figure. I settle on 60 units, or the column's natural width when that is smaller, so a narrow code column of 30 is not promised space it never wanted. The natural width is available as the last column's actual width, because the earlier sizing is undone first and the calculation is queued at Loaded priority, after layout has run with the restored sizes.

If the remaining width already meets that figure, nothing about the earlier columns changes. With the same 300-wide grid and scroll bar but earlier columns of 80 and 100, the last column gets 103 under the present lines and 103 under the new ones. That matters to me: the ordinary lookup should not shift by a single unit because of a rule meant for crowded ones.

When the width falls short, I share the shortfall in proportion to what each earlier column can give, meaning its actual width less its minimum. In the crowded example the last column wants 60 and has -27, so 87 is missing. With minimum widths of 20, the two columns can give 130 and 140, 270 in all, so each gives up about 32 percent of its slack. They end near 108.1 and 114.9, and the last column gets 60. The three add up to 283, exactly the room beside the scroll bar.

Sharing by slack rather than by full width is deliberate. A column already at its minimum gives nothing, and no column can be pushed under its minimum, because the ratio is capped at 1. If all the slack together is too small, the earlier columns go down to their minimums and the last column takes what is left, but never less than its own minimum. In that extreme the columns still overflow, but no negative width is ever assigned.

To narrow the earlier columns I set their MaxWidth rather than assign Width. An assigned Width would turn an automatically sized column into a fixed one, and it is also the value most likely to be stored by the format state support. I still have to check what that support saves for a column, but a temporary upper limit leaves the declared width alone and is easy to lift. The last column is still assigned a Width, as it is today.

Lifting the limit needs care, because a column may have a MaxWidth of its own. I therefore keep the local value as it was read, and clear the property when there was none, so that a column without its own limit goes back to following whatever the grid supplies. Storing only the effective number would leave a local value behind that was never there.

Everything changed by one pass is undone at the start of the next, and then forgotten. The fitted column is held as a reference together with its own width, so the C and B mix-up above cannot arise: the pass that stretches B saves B's 80, and the following pass gives back 80. This also makes the star-sized branch unnecessary. Its only work was to forget the saved width and index, and the restore step now does that before the star check is reached. The guard that skips a request while another is pending stays, so a pass is never undone halfway.

Two small cases change along the way. With no columns at all, the present index starts at -1 and the lookup into the collection fails. With all columns hidden, the loop stops at index 0 and a hidden column is resized. The new lines work from the list of visible columns and do nothing when it is empty. A single visible column has no earlier ones to draw on, so it takes the full width as before.

UIFilterLookupContainer and UIComboBoxLookupContainer both derive from this base, so both gain the behaviour without any change of their own. The helpers are private and no signature they rely on moves. The grid rows load while the user scrolls, which probably starts further passes, so restoring before measuring also keeps the limits from tightening a little more each time.

A test should pin down the crowded case, checking that the last column gets 60 and the earlier ones stay at or above their minimums, and the roomy case, where 103 stays 103 and no MaxWidth is touched. It should run two passes in a row and expect identical widths. It should also hide the last column between passes, run two more, then check that the restored width is the column's own. A column with its own MaxWidth belongs there too, to prove that the limit comes back unchanged.

@@ -151,7 +151,7 @@
             // On s'apprete à calculer la largeur de la dernière colonne pour que cela soit plus cohérent
             DataItemsControl.Height = double.NaN;
             // The horizontal scroll bar is hidden because the last column is stretched to fill the
-            // remaining width.
+            // remaining width, and the earlier columns are narrowed when too little remains.
             DataItemsControl.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
 
             this.CalculateLastColumnWidth();
@@ -201,24 +201,32 @@
         // Calcul la largeur de la dernière colonne en fonction de la largeur du composant
         private DispatcherOperation _calculateLastColumnWidth;
 
-        private DataGridLength? _oldMinWidth = null;
-        private int _lastVisibleIndex = 0;
+        // Width under which the last visible column is no longer considered readable.
+        private const double MinLastColumnWidth = 60;
+
+        // The column stretched by the last pass, with the width it had before.
+        private DataGridColumn _fittedColumn = null;
+        private DataGridLength _fittedColumnWidth;
+
+        // The columns narrowed by the last pass, with the local MaxWidth value they had before.
+        private readonly Dictionary<DataGridColumn, object> _cappedColumns = new Dictionary<DataGridColumn, object>();
 
         // Nombre maximal d'éléments à afficher lorsqu'on affiche
         // le tout en modal avec movetoelement.
         private int _nbMaxElements = 10;
         /// <summary>
         /// Stretches the last visible column to fill the grid width, with the vertical scroll bar
-        /// taken off. The work is queued at Loaded priority so that it runs after layout has given
-        /// the columns their actual widths.
+        /// taken off, and narrows the earlier columns when they leave it too little room. The work
+        /// is queued at Loaded priority so that it runs after layout has given the columns their
+        /// actual widths.
         /// </summary>
         private void CalculateLastColumnWidth()
         {
             // Le calcul n'est relancé que lorsque le précédent est terminé.
             if (_calculateLastColumnWidth == null || _calculateLastColumnWidth.Status == DispatcherOperationStatus.Completed)
             {
-                // On restaure la largeur d'origine de la dernière colonne visible
-                if (_oldMinWidth.HasValue) DataItemsControl.Columns[_lastVisibleIndex].Width = _oldMinWidth.Value;
+                // On restaure les largeurs d'origine des colonnes modifiées par le calcul précédent
+                this.RestoreColumnSizing();
 
                 // Width is cleared so the container can size itself to the grid again before it is
                 // measured.
@@ -246,16 +254,10 @@
                     // is applied only when none of the columns is star-sized.
                     if (!hasStars)
                     {
-                        _lastVisibleIndex = DataItemsControl.Columns.Count - 1;
-                        //On recherche l'indice de la derniere colonne visible
-                        while (_lastVisibleIndex > 0 && DataItemsControl.Columns[_lastVisibleIndex].Visibility != Visibility.Visible)
-                        {
-                            _lastVisibleIndex--;
-                        }
-
-                        // The original width is saved only once, so later passes never overwrite
-                        // it with a width this method set itself.
-                        if (!_oldMinWidth.HasValue) _oldMinWidth = DataItemsControl.Columns[_lastVisibleIndex].Width;
+                        //On ne tient compte que des colonnes visibles
+                        List<DataGridColumn> visibleColumns = DataItemsControl.Columns
+                            .Where(column => column.Visibility == Visibility.Visible)
+                            .ToList();
 
                         // Positionnement de la dernière colonne            
                         double width = DataItemsControl.ActualWidth;
@@ -263,30 +265,69 @@
                             DataItemsControl.InternalScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
                             width -= ExtendedConst.ScrollBarVerticalWidth;
                         //largeur = largeur - scrollbars
-                        for (int i = 0; i < _lastVisibleIndex; i++)
-                        {
-                            // For example, a grid 300 wide with a 17-wide scroll bar and earlier
-                            // columns of 80 and 100 gives a last column of 103. The result can be
-                            // negative if the earlier columns are wider than the grid.
-                            if (DataItemsControl.Columns[i].Visibility == Visibility.Visible)
-                                width -= DataItemsControl.Columns[i].ActualWidth; //soustraction des colonnes visibles
-                        }
-
-                        DataItemsControl.Columns[_lastVisibleIndex].Width = width;
-                    }
-                    else
-                    {
-                        // we can't calculate the size we ned to re affect the value for next calls!!!!!!!!!!!
-                        //so we let the star behaviour for universal ...
-                        _oldMinWidth = null;
-                        // This index is only read when _oldMinWidth has a value, and that value
-                        // was just cleared, so the restore step is skipped while star sizing is in
-                        // use.
-                        _lastVisibleIndex = -1;
+                        if (visibleColumns.Count > 0) this.FitColumnsToWidth(visibleColumns, width);
                     }
                 }),
                 System.Windows.Threading.DispatcherPriority.Loaded);
             }
+        }
+
+        /// <summary>
+        /// Gives the columns changed by the previous pass their own sizing back, and forgets them.
+        /// </summary>
+        private void RestoreColumnSizing()
+        {
+            if (_fittedColumn != null)
+            {
+                _fittedColumn.Width = _fittedColumnWidth;
+                _fittedColumn = null;
+            }
+
+            foreach (KeyValuePair<DataGridColumn, object> capped in _cappedColumns)
+            {
+                // UnsetValue means that the column had no limit of its own.
+                if (capped.Value == DependencyProperty.UnsetValue)
+                    capped.Key.ClearValue(DataGridColumn.MaxWidthProperty);
+                else
+                    capped.Key.SetValue(DataGridColumn.MaxWidthProperty, capped.Value);
+            }
+            _cappedColumns.Clear();
+        }
+
+        /// <summary>
+        /// Gives the last column the width left by the others. When that is too little to read,
+        /// the others are narrowed in proportion to what they have above their minimum width.
+        /// </summary>
+        private void FitColumnsToWidth(List<DataGridColumn> visibleColumns, double width)
+        {
+            DataGridColumn lastColumn = visibleColumns[visibleColumns.Count - 1];
+            List<DataGridColumn> otherColumns = visibleColumns.Take(visibleColumns.Count - 1).ToList();
+
+            // For example, 283 units with earlier columns of 80 and 100 leave 103.
+            double remaining = width - otherColumns.Sum(column => column.ActualWidth);
+            // A column that is naturally narrow does not ask for more than its own width.
+            double wanted = Math.Min(lastColumn.ActualWidth, MinLastColumnWidth);
+            double reducible = otherColumns.Sum(column => Math.Max(0, column.ActualWidth - column.MinWidth));
+
+            if (remaining < wanted && reducible > 0)
+            {
+                double ratio = Math.Min(1, (wanted - remaining) / reducible);
+                foreach (DataGridColumn column in otherColumns)
+                {
+                    double reduction = Math.Max(0, column.ActualWidth - column.MinWidth) * ratio;
+                    if (reduction > 0)
+                    {
+                        // MaxWidth is used so that the declared Width of the column is kept.
+                        _cappedColumns[column] = column.ReadLocalValue(DataGridColumn.MaxWidthProperty);
+                        column.MaxWidth = column.ActualWidth - reduction;
+                        remaining += reduction;
+                    }
+                }
+            }
+
+            _fittedColumn = lastColumn;
+            _fittedColumnWidth = lastColumn.Width;
+            lastColumn.Width = Math.Max(remaining, lastColumn.MinWidth);
         }
 
         // Met à jour la source de la liste globale
